The check set collection states some of its behaviour more than once. Two constructors repeat the same copy, the untyped constructor tests each entry's type and then casts it again, both enumerators repeat one body, and the date order sits apart from the sort that uses it. Each rule should live in one place, so a later change cannot miss a copy. Callers must notice no difference.

The class has several small rules written twice or split up. The params array constructor and the IList<IJobQualityProductionCheckSet> constructor both consist of _items.AddRange(list). The untyped IList constructor asks whether an entry is an IJobQualityProductionCheckSet and then casts it to the same type. Both GetEnumerator methods return _items.GetEnumerator(). Sort hands over to SortByDate, an instance method that uses no instance state and sits well away from it, so the note on ordering and the note on stability are read separately. None of this is wrong today, but whoever changes how items are copied or enumerated has to remember the second copy.

I let the array constructor chain to the generic list one, since an array already implements IList<IJobQualityProductionCheckSet>. The cast in the chain matters: without it, overload resolution prefers the array parameter and the constructor would refer to itself, which does not compile. I leave a short comment there because the cast looks redundant. The parameter stays params, so passing single sets still works. The non-generic enumerator simply returns the generic one, and the comparison moves into Sort as a lambda with both comments beside it.

It is tempting to fold all three filled constructors into one, but they do not follow the same rule. AddRange keeps null entries, while the untyped form drops them because null fails the type test. An array holding set A and null gives Count 2 now and must still give 2; an untyped list holding A, the string "x", null and B gives A and B now, and still does when the test becomes a single as conversion followed by a null check. OfType from LINQ would be shorter, but it raises ArgumentNullException for a null source where the foreach raises NullReferenceException, so I keep the loop. A null array still ends in AddRange and fails there as before.

The ordering keeps the same DateTime.Compare call with the same argument order. Two sets verified on 2 March 2024 and 1 March 2024 come out as 1 March, then 2 March, both before and after. Kind is still ignored, and equal dates may still swap, so I promise nothing new about stability. SortByDate is private, so no other class can depend on it. The stock item and check loading code creates collections with the parameterless constructor and fills them through Items, and neither of those members needs to change.

Tests should pin down the parts that could drift: the array form keeps order and null entries, the untyped form skips foreign and null entries, and Sort puts the earlier VerificationDate first. One more should walk the collection through plain IEnumerable and through the generic interface and expect the same sequence. For equal dates a test should check only that both sets are still present, not which comes first.

@@ -42,28 +42,26 @@
         {
         }
 
+        // The cast selects the generic list constructor; without it this constructor would be
+        // chosen again.
         internal JobQualityProductionCheckSetCollection(params IJobQualityProductionCheckSet[] list)
+            : this((IList<IJobQualityProductionCheckSet>)list)
         {
-            _items.AddRange(list);
         }
 
         internal JobQualityProductionCheckSetCollection(IList list)
         {
             foreach (object item in list)
-                if (item is IJobQualityProductionCheckSet)
-                    _items.Add((IJobQualityProductionCheckSet)item);
+            {
+                IJobQualityProductionCheckSet set = item as IJobQualityProductionCheckSet;
+                if (set != null)
+                    _items.Add(set);
+            }
         }
 
         internal JobQualityProductionCheckSetCollection(IList<IJobQualityProductionCheckSet> list)
         {
             _items.AddRange(list);
-        }
-
-        private int SortByDate(IJobQualityProductionCheckSet x, IJobQualityProductionCheckSet y)
-        {
-            // DateTime.Compare orders by ticks and ignores Kind, so a set verified earlier comes
-            // before a set verified later.
-            return DateTime.Compare(x.VerificationDate, y.VerificationDate);
         }
 
         public void Clear()
@@ -86,8 +84,10 @@
 
         public void Sort()
         {
-            // List.Sort is not stable, so sets with the same VerificationDate may swap places.
-            _items.Sort(SortByDate);
+            // DateTime.Compare orders by ticks and ignores Kind, so a set verified earlier comes
+            // before a set verified later. List.Sort is not stable, so sets with the same
+            // VerificationDate may swap places.
+            _items.Sort((x, y) => DateTime.Compare(x.VerificationDate, y.VerificationDate));
         }
 
         public IEnumerator<IJobQualityProductionCheckSet> GetEnumerator()
@@ -97,7 +97,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
